When a scripted tutorial battle forces a move but asks for no on-screen indicator, the player gets no arrow, prompt or trail, however long they sit there. Anyone who misses what the move wants is stuck with no further help. We want each tutorial to be able to set an idle time, after which the usual guidance for that move appears and then behaves like normal guidance. Any input from the player should restart the wait. It must be off unless a tutorial sets a time, and it must never end a tutorial because there is nothing to point at.

The forced-move handler copies the announced indicator type into m_indicator_type, using None when the move itself is null. If the result is None it returns before the switch that draws anything. That is right at the moment of the announcement, because a script may want the player to try alone first. The trouble is that nothing looks at the move again later. The selection handlers for cards and units return on None as well, so trying things out does not bring help either.

Two quite different situations end up as the same None. In one there is no forced move, so there is nothing to explain. In the other there is a forced move and the script has chosen not to point at it. Only the second can leave a player stuck, so only the second should start a wait. The handler still has forced_move in hand at the point where it returns, which makes it the natural place to tell the two apart.

The most useful property of the present design is that m_indicator_type alone decides whether guidance is drawn. If a late hint raises that field, the selection handlers stop returning early. The arrow then moves from the card to its tile, or from the unit to its target, as it does for a move announced with an indicator. I therefore do not want a separate hint mode with its own flag checked everywhere. The hint promotes the move once and the existing rules carry on from there.

For the promoted value I use ArrowWithTrail. Someone who has been idle for the whole wait is the person who benefits most from the fullest guidance, and Update already draws the card trail for exactly that value. The switch that chooses what to point at becomes a method of its own, point_at_forced_move, so the announcement and the late hint share one set of targets, including the DEFAULT_SPELL_TARGET fallback. Copying the switch would let the two drift apart.

The wait is a serialized float, m_idle_hint_delay, starting at zero, and zero or less means no hint. A virtual property would also work, but this is a tuning number that someone will want to adjust per tutorial without touching code. Existing tutorials should pick up the zero, so they keep today's behaviour until somebody sets a value. The four battle tutorials that derive from this class need no change to compile, since nothing they override or call is altered.

I count time in Update rather than starting a coroutine or a delayed call. A delayed call would have to be cancelled and restarted on every touch, and a stale one could fire against a later move. With a counter, restarting is one assignment, and a new announcement resets both the counter and the pending flag before deciding whether to wait again. The counter adds Time.deltaTime, so if the game is paused through the time scale, the wait pauses too.

What counts as activity needs some thought. The UI press handler sees both the press and the release, and I reset on both. A player who holds a card to read it for longer than the wait can still see the hint come due during the hold, but the full wait runs again from the moment they let go. The sleep cancellation stays on the press only. Card and unit selection also reset the counter, because a tap on a unit on the board may not reach the UI press event, and I would rather not depend on that.

Here is a concrete case. Say the delay is 8 and a CardPlay move arrives with indicator None. Today m_indicator_type becomes None, the handler returns, and after 10 or 100 seconds the screen is still empty. With the new code the same handler marks a hint as pending. Once the accumulated idle time reaches 8, m_indicator_type becomes ArrowWithTrail and the card path runs, aiming at the card or, if it is already selected, at its tile.

Take the same move, but the player presses something at 5 seconds and releases almost at once. The counter goes back to zero, so the hint comes at about 13 seconds rather than 8. If instead the announcement carries ArrowWithTrail, the pending flag stays false and the pointing happens immediately, exactly as it does now. If the announcement is a null move, the flag is false too and nothing is ever shown.

The risk that worries me most is the dispatch itself. The card and mana coin paths are written to dismiss the tutorial when what they need is missing from the hand, which is reasonable when a script has just announced the move. A timer can fire at a worse moment, for instance while a card is on its way out of the hand. A hint that ends the tutorial would be far worse than no hint. So can_point_at checks first: for a card move the card must be selected or in the hand, and for a mana coin the coin must be selected or have an anchor.

The same check covers moves that do not say enough. A unit move without a unit or without a target, or a card or mulligan move without a card, gives the hint nothing definite to show, so it is skipped. A null target on a card or mana coin move is fine, because the fallback tile handles it. End turn always has its button. Move types the switch does not know draw nothing, so the check refuses them as well instead of spending the hint on them.

When the check fails I do not give up on the move. The counter restarts and the hint is tried again after another full wait, which covers a card that only reaches the hand later. The forced move is read afresh from m_battle when the wait ends, so a move that has already been cleared shows nothing, and neither does a battle that has reached BattleOver. What still has to be checked is how quickly the battle clears ForcedMove after a move is made, since a long animation with a short delay could otherwise show an arrow for a move already carried out.

Update has to run the idle check before its existing early return, because that return fires for every value except ArrowWithTrail, and None is precisely the case of interest. If the hint appears in that frame, the method simply continues into the trail logic with the new value. The comments that describe m_indicator_type as only a copy of the event, the handler as doing the dispatch itself, and Update as running only with ArrowWithTrail would all become wrong, so they are corrected along with the behaviour.

A test should pin down the default first: with a delay of zero, a None move never draws, whatever time passes. With a delay of 8 it should draw nothing at 7.9 seconds of idleness and point once at 8, and a press or a selection in between should postpone that. A card missing from the hand must leave the tutorial running, and must get its hint on a later attempt once the card is there. After the hint, selecting the forced card should move the arrow to the tile, and a new announcement should wipe out a wait left over from the previous move.

@@ -40,9 +40,26 @@
     /// <summary>
     /// Copied from the latest forced-move event, or None when that move is null; None suppresses
     /// every arrow and prompt, and ArrowWithTrail additionally enables trails in the unit path and
-    /// in Update.
+    /// in Update. The idle hint raises None to ArrowWithTrail when the player has waited too long.
     /// </summary>
     private TutorialIndicatorType m_indicator_type;
+
+    /// <summary>
+    /// Seconds without player input after which a forced move announced with indicator None is
+    /// pointed at anyway; zero or less turns the idle hint off.
+    /// </summary>
+    [SerializeField]
+    private float m_idle_hint_delay = 0f;
+
+    /// <summary>
+    /// True while the latest forced move has no indicator and its idle hint has not been shown yet.
+    /// </summary>
+    private bool m_is_idle_hint_pending;
+    /// <summary>
+    /// Seconds counted towards m_idle_hint_delay; restarted by presses, selections and each new
+    /// forced move.
+    /// </summary>
+    private float m_idle_time;
     /// <summary>
     /// The single prompt widget currently on screen, returned to its pool before a new one replaces
     /// it or when prompts are cancelled.
@@ -553,9 +570,9 @@
 
     /// <summary>
     /// Always clears the previous move's arrow, trails, prompt and stored card first, so the old
-    /// indicators disappear even when the new move is null or has indicator None. Then it
-    /// dispatches on move type. Card play and mana coin fall back to DEFAULT_SPELL_TARGET, unit
-    /// moves pass Target as it is, and move types not listed draw nothing.
+    /// indicators disappear even when the new move is null or has indicator None. Then it points at
+    /// the new move, or, for a move with indicator None, starts waiting for the idle hint if a
+    /// delay is set.
     /// </summary>
     private void on_battle_tutorial_force_move_listener(ForcedMove forced_move,
                                                         TutorialIndicatorType indicator_type)
@@ -567,14 +584,27 @@
         MonoBehaviourSingleton<BoardManager>.Instance.dismiss_trail();
         cancel_prompt();
 
-        // A null forced move is treated as None, which also keeps the switch below from reading a
-        // null move.
+        m_idle_time = 0f;
+        m_is_idle_hint_pending = false;
+
+        // A null forced move is treated as None, which also keeps point_at_forced_move from reading
+        // a null move.
         m_indicator_type = forced_move != null ? indicator_type : TutorialIndicatorType.None;
         if (m_indicator_type == TutorialIndicatorType.None)
         {
-            return;
-        }
-
+            m_is_idle_hint_pending = forced_move != null && m_idle_hint_delay > 0f;
+            return;
+        }
+
+        point_at_forced_move(forced_move);
+    }
+
+    /// <summary>
+    /// Dispatches on move type. Card play and mana coin fall back to DEFAULT_SPELL_TARGET, unit
+    /// moves pass Target as it is, and move types not listed draw nothing.
+    /// </summary>
+    private void point_at_forced_move(ForcedMove forced_move)
+    {
         switch (forced_move.MoveType)
         {
             case ForcedMoveType.CardPlay:
@@ -855,12 +885,14 @@
     }
 
     /// <summary>
-    /// Reacts only to card-play and mana-coin moves. It clears all indicators and, unless the
-    /// indicator type is None, redraws them for the new selection state, using the same fallback
-    /// target as the force-move handler.
+    /// Always restarts the idle wait; beyond that it reacts only to card-play and mana-coin moves.
+    /// It clears all indicators and, unless the indicator type is None, redraws them for the new
+    /// selection state, using the same fallback target as point_at_forced_move.
     /// </summary>
     private void on_card_selection_changed()
     {
+        m_idle_time = 0f;
+
         var forced_move = m_battle.ForcedMove;
         if (forced_move == null)
         {
@@ -912,6 +944,9 @@
     /// </summary>
     private void on_unit_select_listener(WorldObjectUnit world_object_unit)
     {
+        // Selecting any unit counts as activity, whatever the forced move is.
+        m_idle_time = 0f;
+
         var forced_move = m_battle.ForcedMove;
         if (forced_move == null)
         {
@@ -938,10 +973,13 @@
     }
 
     /// <summary>
-    /// Only the press-down edge cancels sleep; the release is ignored.
+    /// Both edges restart the idle wait, so it runs in full after a long press is released. Only
+    /// the press-down edge cancels sleep.
     /// </summary>
     private void on_ui_press_listener(GameObject game_object, bool is_pressed)
     {
+        m_idle_time = 0f;
+
         if (!is_pressed)
         {
             return;
@@ -978,12 +1016,82 @@
     }
 
     /// <summary>
-    /// Runs only with ArrowWithTrail. It hides the TutorialManager trail when there is no stored
-    /// forced card or the card is expanded; otherwise it redraws the trail from the card to
-    /// m_target every frame.
+    /// Tells whether the idle hint has something definite to point at. The card and mana coin paths
+    /// dismiss the tutorial when the card is missing from the hand, which a hint must never cause.
+    /// </summary>
+    private bool can_point_at(ForcedMove forced_move)
+    {
+        switch (forced_move.MoveType)
+        {
+            case ForcedMoveType.CardPlay:
+                if (forced_move.Card == null)
+                {
+                    return false;
+                }
+
+                var selected_card = m_screen_battle.SelectedCard as WidgetCardExternalBase;
+                if (selected_card != null && selected_card.CardReference == forced_move.Card)
+                {
+                    return true;
+                }
+
+                return m_screen_battle.PlayerHand.get_widget_card(forced_move.Card) != null;
+            case ForcedMoveType.EndTurn:
+                return true;
+            case ForcedMoveType.ManaCoin:
+                var selected_coin = m_screen_battle.SelectedCard as WidgetCardManaCoin;
+                return selected_coin != null || m_screen_battle.PlayerHand.ManaCardAnchor != null;
+            case ForcedMoveType.Mulligan:
+                return forced_move.Card != null;
+            case ForcedMoveType.UnitAttack:
+            case ForcedMoveType.UnitMove:
+                return forced_move.Unit != null && forced_move.Target != null;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts idle time while a hint is pending. Once the delay is reached, the move is treated as
+    /// if it had been announced with ArrowWithTrail, so later selections redraw it as usual.
+    /// </summary>
+    private void update_idle_hint()
+    {
+        if (!m_is_idle_hint_pending || m_battle == null)
+        {
+            return;
+        }
+
+        m_idle_time += Time.deltaTime;
+        if (m_idle_time < m_idle_hint_delay)
+        {
+            return;
+        }
+
+        // If the move cannot be pointed at yet, the hint is tried again after another full wait.
+        m_idle_time = 0f;
+
+        var forced_move = m_battle.ForcedMove;
+        if (forced_move == null || m_battle.BattleState >= BattleState.BattleOver ||
+            !can_point_at(forced_move))
+        {
+            return;
+        }
+
+        m_is_idle_hint_pending = false;
+        m_indicator_type = TutorialIndicatorType.ArrowWithTrail;
+        point_at_forced_move(forced_move);
+    }
+
+    /// <summary>
+    /// Advances the idle hint first; the rest runs only with ArrowWithTrail. It hides the
+    /// TutorialManager trail when there is no stored forced card or the card is expanded; otherwise
+    /// it redraws the trail from the card to m_target every frame.
     /// </summary>
     private void Update()
     {
+        update_idle_hint();
+
         if (m_indicator_type != TutorialIndicatorType.ArrowWithTrail)
         {
             return;
